Once the sticker printing process has been started, nothing notices if it later exits on its own, for example after a crash. Sticker jobs then stay unprinted until something calls the launch again. The only sign is the diagnostics line reporting that the print process is not running.

I want an opt-in option on the component so that a process it started is brought back automatically if it stops. It should check at a configurable interval and give up after a configurable number of attempts. A declined elevation prompt must not keep reappearing. Behaviour with the option off must stay exactly as today.

Today the component starts the print executable once, when a caller asks through LaunchVSIfNotActive, and keeps the resulting Process in its private process field. After that the field is only read in QueryAndCloseProcess, on disable and quit, to kill the process if it is still alive. Nothing watches it in between. If the executable exits by itself, the component keeps a reference to an exited process and does nothing. Pending jobs then wait until some caller happens to call LaunchVSIfNotActive again. From how the component is used, that call is made from the printing utility and the diagnostics only reads QueryIfPrintProcessRunning, so a dead printer process is reported but not repaired.

The gap is specific to this component's job: it owns a helper process and is the only place that knows whether it started one. So the natural home for "bring it back if it dies" is here, as a per-frame check in Update. Callers should not have to poll QueryIfPrintProcessRunning themselves.

I keep it opt-in with a public relaunchIfExited bool that defaults to false, so scenes that already use the component behave exactly as before. Two more public fields tune it. relaunchCheckInterval is in seconds and defaults to 5; it keeps us from querying the process list every frame, since QueryIfPrintProcessRunning calls Process.GetProcessesByName. maxRelaunchAttempts defaults to 3. The interval uses Time.unscaledTime so a paused or slowed time scale does not stall the check.

The attempt limit matters because of the non-admin path. There the start goes through the shell with the runas verb, and every relaunch shows a Windows elevation prompt. If the user declines, Process.Start throws, the catch returns false, and the field still holds the old exited process. Without a limit the next check would see it exited again and prompt forever. So every relaunch attempt counts, whether or not it succeeds. Once relaunchAttempts reaches maxRelaunchAttempts the watchdog stops.

The counter should reset when a caller explicitly asks for a launch. That is a fresh intent to have the printer running. To do that without changing the public signature, LaunchVSIfNotActive becomes a thin wrapper: it sets relaunchAttempts to 0 and returns the result of a private TryLaunchPrintProcess, which holds the existing body unchanged. The watchdog calls TryLaunchPrintProcess directly, so its own attempts do not reset the count. Callers that invoke LaunchVSIfNotActive and ignore the result still compile and get the same bool as today. The doc comment on it gains one sentence about the reset, and its existing statement about when it returns true stays correct.

An alternative would be to subscribe to Process.Exited with EnableRaisingEvents. That event fires on a thread-pool thread, and relaunching there would run Unity's Debug calls and the shell start off the main thread. It would also need extra care around the elevation prompt. Polling in Update keeps everything on the main thread, like the current launch, and reuses the same code path, so I prefer it.

Several cases need care. If process is null, either because nothing was ever launched or because the shell start returned no object, the watchdog does nothing. It only revives what this component started. If our process has exited but another process with the same name is now running, QueryIfPrintProcessRunning is true. The watchdog then skips without spending an attempt, because TryLaunchPrintProcess would return false anyway. In that case there is already something to serve jobs.

The intentional stop also has to be handled. OnDisable kills our process. Without further change, re-enabling the component would make Update see an exited process and relaunch it, treating our own kill as a crash. To avoid that, QueryAndCloseProcess clears the process field after its kill check. Callers never read that field; it is only used for the kill and now for the watchdog. The doc comment on QueryAndCloseProcess is extended to say the reference is dropped. OnApplicationQuit also sets an isQuitting flag before closing, so no relaunch can slip in during shutdown.

The header comment at the top of the class describes the lifecycle: start once, kill on disable or quit. It gets a sentence about the optional relaunch so it stays accurate.

Here is an example with relaunchIfExited true, an interval of 5 and a limit of 3, while the app runs as admin and the helper crashes. Today, QueryIfPrintProcessRunning reports false from then on and nothing restarts the helper. With the change, within about 5 seconds Update sees process.HasExited true. It finds no other process with that name, logs "Print process exited, relaunch attempt 1 of 3" and starts the executable again with the same URL-encoded persistent data path argument. process then points at the new instance.

Now take the same setup without admin rights, and the user declines the prompt each time. Today there is no prompt at all after the crash. With the change, the prompt appears on attempts 1, 2 and 3, about 5 seconds apart, and then stops. A later explicit LaunchVSIfNotActive call resets the count to 0.

A test should pin down four things. With the flag off, an exited process is never restarted. With it on, a restart happens only after the interval and at most maxRelaunchAttempts times between explicit launches. Disabling and re-enabling the component does not restart the killed process. And another process with the same name suppresses the relaunch without consuming an attempt.

@@ -3,7 +3,9 @@
  * process with that name is already running. The URL-encoded persistent data path is passed as its
  * only command-line argument. When the app already runs as admin the exe starts directly;
  * otherwise it goes through the shell with the runas verb, which asks Windows for elevation. The
- * process started here is killed when the component is disabled or the app quits.
+ * process started here is killed when the component is disabled or the app quits. Optionally, when
+ * relaunchIfExited is on, a process started here that exits on its own is started again, up to
+ * maxRelaunchAttempts times between explicit launches.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,23 @@
 public class PrintStickerJob : MonoBehaviour
 {
     Process process;
+    /// <summary>
+    /// When true, a process started by this component that exits on its own is started again.
+    /// Off by default so existing scenes behave as before.
+    /// </summary>
+    public bool relaunchIfExited = false;
+    /// <summary>
+    /// Seconds between checks on the started process while relaunchIfExited is on.
+    /// </summary>
+    public float relaunchCheckInterval = 5f;
+    /// <summary>
+    /// Relaunches allowed after each call to LaunchVSIfNotActive. Every attempt counts, including one
+    /// the user declines at the elevation prompt, so a declined prompt is not shown forever.
+    /// </summary>
+    public int maxRelaunchAttempts = 3;
+    int relaunchAttempts;
+    float nextRelaunchCheck;
+    bool isQuitting;
     /// <summary>
     /// Joins each name onto currentDir with "/". Each existence check runs on the path built before
     /// that name is appended, so ("C:", "a", "b") checks "C:" then "C:/a" and returns "C:/a/b".
@@ -40,9 +59,14 @@
     /// <summary>
     /// Returns true only when this call started the process. It returns false if one is already
     /// running, if the target path is null, or if the elevated start throws, as it does when the
-    /// user declines the prompt.
+    /// user declines the prompt. Each call also resets the count of automatic relaunches.
     /// </summary>
     public bool LaunchVSIfNotActive()
+    {
+        relaunchAttempts = 0;
+        return TryLaunchPrintProcess();
+    }
+    private bool TryLaunchPrintProcess()
     {
         if (!QueryIfPrintProcessRunning)
         {
@@ -87,8 +111,26 @@
         return false;
     }
 
+    private void Update()
+    {
+        if (!relaunchIfExited || isQuitting || process == null)
+            return;
+        if (Time.unscaledTime < nextRelaunchCheck)
+            return;
+        nextRelaunchCheck = Time.unscaledTime + relaunchCheckInterval;
+        if (!process.HasExited || relaunchAttempts >= maxRelaunchAttempts)
+            return;
+        // Another process with the same name is already running, so there is nothing to replace.
+        if (QueryIfPrintProcessRunning)
+            return;
+        relaunchAttempts++;
+        Debug.Log("Print process exited, relaunch attempt " + relaunchAttempts + " of " + maxRelaunchAttempts);
+        TryLaunchPrintProcess();
+    }
+
     private void OnApplicationQuit()
     {
+        isQuitting = true;
         QueryAndCloseProcess();
     }
     private void OnDisable()
@@ -97,7 +139,8 @@
     }
     /// <summary>
     /// Kills only the process this component started, and only while it is still running. A process
-    /// that was found already running is left alone.
+    /// that was found already running is left alone. The reference is dropped afterwards, so the
+    /// relaunch check does not treat this deliberate stop as a crash.
     /// </summary>
     private void QueryAndCloseProcess()
     {
@@ -105,5 +148,6 @@
         {
             process.Kill();
         }
+        process = null;
     }
 }
